Opening an external tool from the hardware tree is only possible by double-clicking its node. Deletion and reset can each be queried before they run, but nothing says whether the tool can be opened right now, so a menu entry or shortcut cannot be enabled correctly or start the tool. Let other code, whether it holds the node or only the selected tool object, ask whether opening is possible and start it, learning whether the open command was run. Failures while opening should be logged as on a double click, and double-click, delete and reset must behave as today.

The node deals with three commands: open, delete and reset. For delete and reset there is a question a caller can ask first, CanDelete and CanResetConfiguration, and both answer from the command's state in the focused window's context. Opening has no such question. Its check sits inside OnDoubleClicked, mixed with the code that runs the command, so the only way to learn whether the tool can be opened is to try to open it.

That is awkward for anything other than a mouse handler. A context menu has to decide whether its entry is grey before the user picks it, and a keyboard shortcut should not have to pretend to be a double click. I therefore want opening to have the same shape as the other two actions: one member that answers and one that acts.

On the node I add CanOpenTool and OpenTool. OnDoubleClicked then becomes a single call to OpenTool and passes its result straight back. I prefer this to leaving the double-click body alone and writing a second copy for other callers, because two copies of the cursor and exception handling would soon drift apart. With one path, a menu entry and a double click cannot disagree about when the tool opens.

The names need a little care. A plain Open or CanOpen on the node might clash with something in the base class or a derived node, and the field is already called OpenToolCommand, so the longer names fit and are safer. On the small ToolWrapper class there is no such risk, since it names no base class, and there CanOpen and Open read well beside Name.

Adding CanOpenTool in the style of its neighbours would mean a third copy of the same test: no command means false, otherwise fetch the context, ask for the state and mask it with CommandState.Enabled. I put that test in one private method, IsCommandEnabled, and let all three questions use it. The remark that CommandState is a flag set moves there too, because that is now the only place in this class where the mask is applied.

The helper must keep the order of the present checks. Today a null command returns false before GetContextOfFocusedWindow is called, and the helper does the same, so a node without a delete command still does not touch the framework when asked. The arguments given to GetCommandState also stay the same: the context, then DeviceController.

Take a node whose open command is null. Under the present lines OnDoubleClicked returns false at its first check. Under the new lines OnDoubleClicked calls OpenTool, OpenTool asks CanOpenTool, IsCommandEnabled sees null and answers false, and OpenTool returns false. The double click ends the same way, and a menu can now get that false without trying anything.

Now take an open command whose state carries Enabled together with some other flag. The present condition masks the state with Enabled and compares the result with Enabled, so the extra flag does not matter and execution goes ahead. The helper uses the same mask with an equality instead of an inequality, so CanOpenTool gives true and OpenTool proceeds. If the state lacks Enabled, the masked value differs from Enabled, CanOpenTool gives false and nothing is executed.

One small difference inside the double click is that the context is now read twice, once for the question and once for the execution, where the present code keeps a single value for both. I accept that because reading it only looks up the focused window and its WindowContext, and all of this probably happens on the user interface thread within one event. Passing the context into the helper would avoid the second read, but every Can method would then have to fetch it and deal with the null command itself, which brings back the repetition I want to remove.

What OpenTool returns deserves a plain statement. The existing comment says that exceptions from Execute are logged and swallowed and that the method still returns true. I keep that for every caller, so true means the command was run, not that the tool opened successfully. Letting exceptions escape from OpenTool and catching them only in the double-click handler would be possible, but then each menu would need its own handling, and forgetting it would turn a failed start into an unhandled error. The summary on OpenTool says this so that nobody reads more into the result.

The wrapper matters because of who asks. EditCommandsComponent takes the single selected object and casts it to ExternalToolControllerNode.ToolWrapper, so command code of that kind starts from the wrapper and not from the node. An Owner property is there and would lead to the node, but the wrapper already presents the tool's name itself, and the open action belongs at the same level. I make both wrapper members methods rather than properties, because one of them acts and the other queries live command state, which should not be triggered merely because something reads the object's properties.

ProConOSOptionNode derives from this class and overrides CanDelete and Delete so that it can pass its OptionDescription as well. CanDelete keeps its signature and stays an override, so that subclass compiles and behaves as before. I leave the two new node members non-virtual, like CanResetConfiguration, since nothing needs a different open query today. The helper is private for the same reason: its argument list suits this class, and a subclass with different arguments should not be led to rely on it.

A wrapper can be held for longer than a click lasts, so I also think about a controller reference that has become null. The helper hands DeviceController to the command as it stands, exactly as the current queries do, and leaves the command to decide. I do not add a separate rule for opening, since that would make it answer differently from delete and reset in the same situation. Whether the registered open command copes with a null controller still has to be checked before a caller keeps wrappers around for long.

A test should use a fake command with a settable state and a count of executions. It should pin down that CanOpenTool never executes anything, that OpenTool executes exactly once when Enabled is set and not at all when it is missing, and that a null command gives false from both. A command that throws should leave OpenTool returning true with no exception reaching the caller. The same cases run through OnDoubleClicked and through the wrapper should give identical results, and CanDelete and CanResetConfiguration need one enabled and one disabled case each, because they now share the helper.

@@ -3,7 +3,8 @@
  * never has children and cannot be renamed, copied, cut or dropped onto, and it is enabled only
  * while the controller holds a property named after the tool. The open, delete and reset actions
  * are command-manager commands looked up by name and cached statically. Each one runs only when
- * its state for the focused window's context includes Enabled. On composite controllers a
+ * its state for the focused window's context includes Enabled. A double click on the node goes
+ * through the same open action that other callers can query and run. On composite controllers a
  * ListChanged subscription keeps the configuration flag current until Clean or unassignment
  * detaches it.
  */
@@ -176,28 +177,21 @@
 
         public override bool CanDelete()
         {
-            if (this.DeleteToolCommand == null)
-            {
-                return false;
-            }
-
-            var context = this.GetContextOfFocusedWindow();
-            var state = this.DeleteToolCommand.GetCommandState(context, this.DeviceController);
-            // CommandState is a flag set. The command counts as usable only when the Enabled bit
-            // is present, whatever other bits are set.
-            return (state & CommandState.Enabled) == CommandState.Enabled;
+            return this.IsCommandEnabled(this.DeleteToolCommand);
+        }
+
+        /// <summary>
+        /// Tells whether OpenTool would run the open command at this moment. Nothing is executed,
+        /// so menus and shortcuts can use it to enable or disable their entry.
+        /// </summary>
+        public bool CanOpenTool()
+        {
+            return this.IsCommandEnabled(this.OpenToolCommand);
         }
 
         public bool CanResetConfiguration()
         {
-            if (this.ResetToolCommand == null)
-            {
-                return false;
-            }
-
-            var context = this.GetContextOfFocusedWindow();
-            var state = this.ResetToolCommand.GetCommandState(context, this.DeviceController);
-            return (state & CommandState.Enabled) == CommandState.Enabled;
+            return this.IsCommandEnabled(this.ResetToolCommand);
         }
 
         /// <summary>
@@ -222,17 +216,22 @@
 
         public override bool OnDoubleClicked()
         {
-            if (this.OpenToolCommand == null)
+            return this.OpenTool();
+        }
+
+        /// <summary>
+        /// Opens the tool exactly as a double click on the node does. The result is true when the
+        /// open command was run, even if it failed and the failure was only logged. It is false
+        /// when CanOpenTool does not allow the command to run.
+        /// </summary>
+        public bool OpenTool()
+        {
+            if (!this.CanOpenTool())
             {
                 return false;
             }
 
             var context = this.GetContextOfFocusedWindow();
-            if ((this.OpenToolCommand.GetCommandState(context, this.DeviceController) & CommandState.Enabled) !=
-                CommandState.Enabled)
-            {
-                return false;
-            }
 
             // The wait cursor is shown only while the command runs. Exceptions from Execute are
             // logged and swallowed, the old cursor is restored, and the method still returns true.
@@ -315,6 +314,24 @@
         }
 
         /// <summary>
+        /// Common check behind CanDelete, CanOpenTool and CanResetConfiguration. A command that
+        /// could not be resolved is null and counts as disabled.
+        /// </summary>
+        private bool IsCommandEnabled(Command command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            var context = this.GetContextOfFocusedWindow();
+            var state = command.GetCommandState(context, this.DeviceController);
+            // CommandState is a flag set. The command counts as usable only when the Enabled bit
+            // is present, whatever other bits are set.
+            return (state & CommandState.Enabled) == CommandState.Enabled;
+        }
+
+        /// <summary>
         /// Commands come from the provider site's ISyritiaCommandManager service. If the manager is
         /// missing, null is returned without caching, so a later call retries. If the manager lacks
         /// the command, null is cached and that name is never looked up again.
@@ -360,6 +377,7 @@
         /// <summary>
         /// Lightweight view over the owning node, exposed as its Object. It reads the owner's
         /// fields live, so ConfigurationAvailable follows every flag change without being rebuilt.
+        /// CanOpen and Open are passed on to the owner.
         /// </summary>
         internal class ToolWrapper
         {
@@ -378,6 +396,22 @@
             public string Name
             {
                 get { return this.owner.ToolName; }
+            }
+
+            /// <summary>
+            /// Lets code that holds only the selected object ask whether the tool can be opened.
+            /// </summary>
+            public bool CanOpen()
+            {
+                return this.owner.CanOpenTool();
+            }
+
+            /// <summary>
+            /// Opens the tool through the owner. The result has the same meaning as for OpenTool.
+            /// </summary>
+            public bool Open()
+            {
+                return this.owner.OpenTool();
             }
 
             internal ExternalToolControllerNode Owner
